Every map overlay we build gets an Id derived from its overlay type, but nothing turns that Id back into the type. Code that is handed an overlay, or the set of overlays on a map, has to compare object references or rebuild the Id text by hand.

Callers should be able to ask which overlay type a given overlay stands for, and to pick the overlay of a given type out of a set. An overlay we did not build must be reported as unrecognised, never mistaken for some type. Existing Ids and the way overlays are created stay as they are.

GetOverlay ends by setting graphicsOverlay.Id from GetOverlayId, which puts the literal "MapOverlay" in front of the enum member's name. For MapOverlays.PointAssets that gives "MapOverlayPointAssets". The header comment says outright that the Id is the only value tying an overlay back to its member, yet GetOverlayId is private and only works in one direction. The link is written and never made readable.

In practice the only dependable way to tell overlays apart is to hold on to the references. The map control does so today, keeping each overlay it creates in its own field. That works inside the control, but code that starts from an overlay it was handed, for instance after a hit test, probably has no access to those fields. It would have to repeat the "MapOverlay" literal, and that copy would break silently if the Id format ever moved.

The reverse lookup belongs beside the code that composes the Id, so both directions share one definition of the prefix. I move the literal into a private constant, OverlayIdPrefix, with the same text, and GetOverlayId concatenates that instead. The resulting strings are identical, which matters because something else may already compare against them. GetOverlay keeps its signature and its Dynamic default, so current calls need no attention.

I considered making GetOverlayId public and leaving the comparison to callers. That helps when the type is known and the overlay is wanted, but not the other way round: a caller holding an overlay would have to loop over every enum value and compare strings. Keeping a dictionary of created overlays is worse, since GetOverlay makes a fresh instance each time and a static map would keep old ones alive. Reading the Id needs no extra state.

So TryGetOverlayType takes an overlay and reports the type through an out parameter, returning false when there is none. I prefer that to returning the enum directly, because the default value of MapOverlays may well be a real member and could not double as "unknown". On failure the out value is still that default, so the documentation has to say that it means nothing when the result is false.

The parsing needs care. Enum.Parse and Enum.TryParse accept more than names: they also take numeric text and comma separated lists. An Id of "MapOverlay3" would parse to whatever member has the value 3, although GetOverlayId never produces such a string. I therefore strip the prefix, ask Enum.IsDefined whether the remaining string is a member name, and only then parse. Given a string, IsDefined compares names exactly, including case, so "3", "pointassets" and an empty remainder are all refused. The prefix check is ordinal for the same reason.

The empty remainder is a real case. GetOverlayId documents that a value with no named member gives just "MapOverlay", because GetName returns null and concatenation ignores it. Such an overlay carries no information about its type, so false is the honest answer. An overlay created elsewhere with no Id, or with something like "Sketch", is refused at the prefix check, and a null overlay is treated the same way, since an owner looked up from a graphic can be absent. By contrast "MapOverlayJobEdit" gives JobEdit and "MapOverlayJobs" gives Jobs; the whole remainder has to match, so neither can be confused with the other.

For the second need, FindOverlay walks a sequence and returns the first overlay whose type matches, or null. It goes through TryGetOverlayType rather than comparing with GetOverlayId(overlayType). With the string comparison, asking for an unnamed value would look for "MapOverlay" and could return an overlay built for a different unnamed value. Going through the type means an unnamed value finds nothing. Taking IEnumerable<GraphicsOverlay> lets it accept a map view's overlay collection, a list or an array, at the cost of one extra using directive. If a set holds two overlays of one type, the first in order wins, and the documentation says so.

A test should round-trip every named member of MapOverlays: create the overlay, read the type back, and expect the same member. It should also pin the Id for PointAssets as "MapOverlayPointAssets", so the constant cannot drift unnoticed, and check that "MapOverlay", "MapOverlay3", "MapOverlaypointassets", "Sketch" and a null overlay all give false. For the search, a set holding a foreign overlay, a Routes overlay and a Depots overlay should return the Depots instance when asked for Depots, and null when asked for Defects. The header comment and GetOverlay's empty returns text should mention the way back as well.

@@ -2,8 +2,10 @@
  * Builds a new GraphicsOverlay for one MapOverlays value: the switch picks a renderer from
  * MapRendererHelper, then the rendering mode and a string Id derived from the enum name are
  * applied. Each call creates a fresh overlay and a fresh renderer. The Id is the only value on the
- * overlay that ties it back to its enum member.
+ * overlay that ties it back to its enum member: TryGetOverlayType reads the member from it, and
+ * FindOverlay uses that to pick an overlay out of a set.
  */
+using System.Collections.Generic;
 using Esri.ArcGISRuntime.UI;
 using DalvaNex.Client.Enums;
 
@@ -12,12 +14,17 @@
     public class MapOverlayHelper
     {
         /// <summary>
+        /// Starts the Id of every overlay built here; the enum member's name follows it.
+        /// </summary>
+        private const string OverlayIdPrefix = "MapOverlay";
+
+        /// <summary>
         /// Prefixes the enum member's name, so PointAssets gives "MapOverlayPointAssets". A value
         /// with no named member makes GetName return null, and the Id is then just "MapOverlay".
         /// </summary>
         private static string GetOverlayId(MapOverlays overlayType)
         {
-            return "MapOverlay" + System.Enum.GetName(typeof(MapOverlays), overlayType);
+            return OverlayIdPrefix + System.Enum.GetName(typeof(MapOverlays), overlayType);
         }
 
         /// <summary>
@@ -25,7 +32,7 @@
         /// </summary>
         /// <param name="overlayType">The map overlay to get.</param>
         /// <param name="mode">The rendering mode.</param>
-        /// <returns></returns>
+        /// <returns>A new overlay; TryGetOverlayType gives back the type it was built for.</returns>
         public static GraphicsOverlay GetOverlay(MapOverlays overlayType, GraphicsRenderingMode mode = GraphicsRenderingMode.Dynamic)
         {
             GraphicsOverlay graphicsOverlay = new GraphicsOverlay();
@@ -82,5 +89,53 @@
 
             return graphicsOverlay;
         }
+
+        /// <summary>
+        /// Reads the overlay type back from the Id that GetOverlay gave the overlay.
+        /// </summary>
+        /// <param name="graphicsOverlay">The overlay to recognise.</param>
+        /// <param name="overlayType">The overlay type; meaningless when the result is false.</param>
+        /// <returns>False for a null overlay or an Id that does not name an overlay type.</returns>
+        public static bool TryGetOverlayType(GraphicsOverlay graphicsOverlay, out MapOverlays overlayType)
+        {
+            overlayType = default(MapOverlays);
+
+            string id = graphicsOverlay?.Id;
+            if (id == null || !id.StartsWith(OverlayIdPrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Parsing alone would also accept numbers and comma separated lists, which GetOverlayId
+            // never writes, so the rest of the Id has to be a member name first.
+            string name = id.Substring(OverlayIdPrefix.Length);
+            if (!System.Enum.IsDefined(typeof(MapOverlays), name))
+            {
+                return false;
+            }
+
+            overlayType = (MapOverlays)System.Enum.Parse(typeof(MapOverlays), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first overlay of the given type in a set, such as the overlays of a map view.
+        /// </summary>
+        /// <param name="graphicsOverlays">The overlays to search.</param>
+        /// <param name="overlayType">The overlay type to look for.</param>
+        /// <returns>The overlay, or null when the set has none of that type.</returns>
+        public static GraphicsOverlay FindOverlay(IEnumerable<GraphicsOverlay> graphicsOverlays, MapOverlays overlayType)
+        {
+            foreach (GraphicsOverlay candidate in graphicsOverlays)
+            {
+                MapOverlays candidateType;
+                if (TryGetOverlayType(candidate, out candidateType) && candidateType == overlayType)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
